The search tests seed everything on a single ymd, so nothing shows that a search looks only at the requested date. If the reception or finished query stopped filtering on the date, every assertion would still pass, because there are no rows on any other day to leak in. I want the fixture to hold receptions and finished rows on a second day in the same month. Searches for ymd must still give exactly today's results. Searches for the other day must return only that day's rows, including under the doctor-limited sign-in.

All rows the constructor seeds in jd carry the same jd_ymd, and every row the finished test writes into jr202403 uses that same ymd. So the tests could never catch a reception or finished query that lost its date condition. Today the reception search returns T001 and T004 because the other four are checked out or hanbang. If the date filter were gone it would still return T001 and T004, since there is only one day of data. The finished search has the same blind spot. Apart from the admitted test, where T002 left before the date and T003 came after it, the only date check in the file is in the kind-flags test, where T004's tablet_patient row on 20240101 is ignored.

The fix is a second day with data on it. I pick 20240314, the day before ymd. Keeping it in March matters for the finished search: that search reads a table named after the month, and only jr202403 is created and dropped by this file. A day in another month would need a second table and a change to Dispose. With both days in the same table, the date filter inside that table is what the test exercises, which is the point. I give the day a name, otherYmd, next to ymd, so the tests read in terms of the two days and not a bare literal.

For reception I add two jd rows on otherYmd, chosen so each would change a current result if the date were ignored. T002 gets an open reception (check 1, etc1 10, jinchal D1). On ymd T002 is checked out with check 2, so a query without a date filter would list T002 alongside T001 and T004. T005 gets an open reception with jinchal D9. Under SignIn("tfind", "06", "D9") the ymd search returns only T004, so a leaked T005 would show up there too. Both rows use the same etc1 and jd_nai as the existing ones, so the hanbang and age rules treat them the same way. Their chart numbers start with T, so the jd cleanup in Dispose already removes them. I seed them in the constructor rather than in one test because the existing reception test has to keep passing with them present. That unchanged expectation is half of the new check.

Two comments in the reception test become loose once this data exists. The D9 comment calls T004 "the only reception with jinchal D9", which is no longer true across the table. It becomes "the only reception on ymd with jinchal D9". The opening comment also says why T002, T005 and T006 drop out. I extend it to note that the receptions on otherYmd do not count for ymd. The header comment at the top of the file, which describes what the constructor seeds, also has to mention the two rows on the day before.

For the reverse direction, a search on otherYmd, the Charts helper is fixed to ymd. I give it an optional date parameter that defaults to ymd. Since ymd is a const, it can serve as the default value, and every existing call, including the named station: "201" one, keeps its meaning. The new reception test calls Charts with date: otherYmd. Under the default sign-in it expects T002 and T005. I rely on the same ordering that puts T001 before T004 on ymd, which is probably chart order. Under the D9 sign-in it expects T005 alone, which also shows that T004's D9 reception on ymd does not carry over to the other day. I also check T002's age and birthday on that day: 34 from jd_nai "034Y", and 20000615 from its wj row. This ties the other-day result to the same patient data the ymd search uses.

For the finished search I add a T004 row to the same insert, dated otherYmd, with weibgu 2, dc 0, age 40 and jinchal D9. Those values pass the weibgu and dc exclusions the T002 and T003 rows already exercise. So if T004 came back for ymd, the only possible cause is the date. The ymd assertion stays exactly as it is, ("T001", "34", "D1"), and its comment now says why T004 is absent. A second assertion searches otherYmd and expects only ("T004", "40", "D9"). The distinct age and doctor make it obvious whose row came back.

With the present fixture, a date-blind reception query on ymd returns T001 and T004, the same as a correct one. With the new fixture the same broken query would return T001, T002, T004 and T005, and the existing assertion fails. The new assertion on otherYmd fails too. For the finished search, a date-blind query on ymd today returns only T001. With the new row it would return T001 and T004, and the search on otherYmd would return T001 as well as T004.

There are edge cases for the other searches. The whole-register search works from wj and never looks at jd, so adding jd rows leaves its six-patient count and paging unchanged. The admitted search reads it, ich and bsh, which I do not touch, so its expectations stay as they are. The error test uses 19000101, and no month table exists for that year, so the extra data makes no difference there. Nothing in Dispose has to change: every new row is in jd or jr202403, and both are already cleaned, by the T prefix and by dropping the table.

What the tests pin down after this is that both the reception and finished searches are keyed on the exact ymd passed in, in both directions. Rows from a neighbouring day in the same month never appear, and that day's own rows are found when it is the one asked for.

@@ -1,6 +1,7 @@
 /*
  * Integration tests of the patient search service, run against the live databases. The constructor
- * reseeds six T-prefixed patients with reception rows on one fixed ymd. Dispose removes every
+ * reseeds six T-prefixed patients with reception rows on one fixed ymd, plus two receptions on the
+ * day before it, so the searches are shown to keep to their date. Dispose removes every
  * T-prefixed row from each table touched, plus the month table and the test sheets. Dispose also
  * runs first, so rows left by an interrupted run cannot skew the counts. Each test checks one
  * search kind, the sheet-kind flags or the station list.
@@ -23,6 +24,10 @@
     {
         private const string ymd = "20240315";
         /// <summary>
+        /// The day before ymd, in the same month. Rows seeded on it must never show up in a search for ymd.
+        /// </summary>
+        private const string otherYmd = "20240314";
+        /// <summary>
         /// The service comes from the application's own provider, so the tests use the same
         /// registrations as the program.
         /// </summary>
@@ -42,6 +47,10 @@
             // chart, jd_check, jd_etc1, jd_jinchal: T002/T005/T006 are checked out (2, 4, 5), T003 is a hanbang reception.
             foreach (var (chart, check, etc1, jinchal) in new[] { ("T001", "1", "10", "D1"), ("T002", "2", "10", "D1"), ("T003", "1", "85", "D1"), ("T004", "3", "10", "D9"), ("T005", "4", "10", "D1"), ("T006", "5", "10", "D1") })
                 Db.Run("cs2002", "INSERT INTO jd SET jd_chart = ?, jd_ymd = ?, jd_check = ?, jd_etc1 = ?, jd_jinchal = ?, jd_suname = 'x', jd_nai = '034Y'", chart, ymd, check, etc1, jinchal);
+            // Open receptions on otherYmd: T002 with jinchal D1 and T005 with D9. Both are checked out
+            // on ymd, so they would change the ymd results if a search ignored the date.
+            foreach (var (chart, jinchal) in new[] { ("T002", "D1"), ("T005", "D9") })
+                Db.Run("cs2002", "INSERT INTO jd SET jd_chart = ?, jd_ymd = ?, jd_check = '1', jd_etc1 = '10', jd_jinchal = ?, jd_suname = 'x', jd_nai = '034Y'", chart, otherYmd, jinchal);
         }
 
         public void Dispose()
@@ -57,22 +66,24 @@
         }
 
         /// <summary>
-        /// Runs a search and keeps only the chart numbers, in result order, for compact assertions.
+        /// Runs a search on ymd, or on the given date, and keeps only the chart numbers, in result
+        /// order, for compact assertions.
         /// </summary>
-        private async Task<string[]> Charts(PatientSearch search, string text = "", string station = "") =>
-            (await service.GetPatients(ymd, search, text, station)).Select(p => p.Chart).ToArray();
+        private async Task<string[]> Charts(PatientSearch search, string text = "", string station = "", string date = ymd) =>
+            (await service.GetPatients(date, search, text, station)).Select(p => p.Chart).ToArray();
 
         [Fact]
         public async Task ReceptionLeavesOutCheckedOutRowsAndSplitsByBranchAndDoctor()
         {
             // Under the default sign-in, T002, T005 and T006 are checked out and T003 is a hanbang
-            // reception, so only T001 and T004 remain. The age 34 comes from jd_nai "034Y".
+            // reception, so only T001 and T004 remain; the open receptions of T002 and T005 on
+            // otherYmd do not count for ymd. The age 34 comes from jd_nai "034Y".
             var patients = await service.GetPatients(ymd, PatientSearch.접수, "", "");
             Assert.Equal(new[] { "T001", "T004" }, patients.Select(p => p.Chart));
             Assert.Equal(("34", "19900101"), (patients[0].Age, patients[0].Birthday));
 
             // Signing in with branch 06 and doctor D9 limits the list to T004, the only reception
-            // with jinchal D9.
+            // on ymd with jinchal D9.
             Db.SignIn("tfind", "06", "D9");
             Assert.Equal(new[] { "T004" }, await Charts(PatientSearch.접수));
 
@@ -85,18 +96,35 @@
         }
 
         [Fact]
+        public async Task ReceptionIsLimitedToTheSearchDate()
+        {
+            // On otherYmd only the two receptions seeded for that day are open: T002, which is
+            // checked out on ymd, and T005 with jinchal D9.
+            var patients = await service.GetPatients(otherYmd, PatientSearch.접수, "", "");
+            Assert.Equal(new[] { "T002", "T005" }, patients.Select(p => p.Chart));
+            Assert.Equal(("34", "20000615"), (patients[0].Age, patients[0].Birthday));
+
+            // Doctor D9 sees only T005 on otherYmd; T004, whose D9 reception is on ymd, is not
+            // carried over.
+            Db.SignIn("tfind", "06", "D9");
+            Assert.Equal(new[] { "T005" }, await Charts(PatientSearch.접수, date: otherYmd));
+        }
+
+        [Fact]
         public async Task FinishedComesFromTheMonthTable()
         {
             // The finished search reads a table named after the ymd's month, created here from the
             // jr000000 template.
             Db.Run("jinryo01", "CREATE TABLE jr202403 LIKE jr000000");
-            // T002 has weibgu 1 and T003 has dc 1, and both are left out, so only T001 comes back,
-            // with age 34 and jinchal D1.
-            Db.Run("jinryo01", "INSERT INTO jr202403 (jr_chart, jr_ymd, jr_weibgu, jr_dc, jr_age, jr_jinchal) VALUES ('T001', ?, '2', '0', 34, 'D1'), ('T002', ?, '1', '0', 5, 'D1'), ('T003', ?, '2', '1', 5, 'D1')", ymd, ymd, ymd);
+            // T002 has weibgu 1 and T003 has dc 1, and both are left out. T004's row is on otherYmd,
+            // in the same month table, so only T001 comes back for ymd, with age 34 and jinchal D1.
+            Db.Run("jinryo01", "INSERT INTO jr202403 (jr_chart, jr_ymd, jr_weibgu, jr_dc, jr_age, jr_jinchal) VALUES ('T001', ?, '2', '0', 34, 'D1'), ('T002', ?, '1', '0', 5, 'D1'), ('T003', ?, '2', '1', 5, 'D1'), ('T004', ?, '2', '0', 40, 'D9')", ymd, ymd, ymd, otherYmd);
 
             var patients = await service.GetPatients(ymd, PatientSearch.완료, "", "");
 
             Assert.Equal(new[] { ("T001", "34", "D1") }, patients.Select(p => (p.Chart, p.Age, p.Jinchal)));
+            // Searching otherYmd reads the same month table and returns only T004's row.
+            Assert.Equal(new[] { ("T004", "40", "D9") }, (await service.GetPatients(otherYmd, PatientSearch.완료, "", "")).Select(p => (p.Chart, p.Age, p.Jinchal)));
         }
 
         [Fact]
